Deleting a vehicle model currently goes through the same brand/model pair check as adding or renaming one. If a caller sends the row's own brand and name along with its id, the delete is refused as a duplicate and the row stays. To succeed, the caller has to send a pair that no row holds.

Please offer a way to delete a model by its id alone, answering with the existing result codes. An id that matches no row should answer "2", not throw. The existing four-argument call must keep behaving exactly as it does today.

SetModelsInfo serves three operations through one entry point, and modelsType selects among them: "1" updates, "2" inserts, and any other value deletes. All three run only once the brand/model pair is known to be absent. That rule makes sense for an insert or a rename, because both write a pair. A delete writes none, so for it the rule is an accident of sharing the method.

The awkward part is that the most natural delete request is the one that fails. Say row 7 holds brand 3 and name "A6". A caller that passes 7, 3, "A6" and "3" describes the row truthfully, the pair is found on that very row, and the answer is "false" with "1", the duplicate code. The row survives. Passing 7, 3 and a name nobody uses reaches the delete branch and removes row 7, even though the name has nothing to do with it.

A second rough edge sits in the same branch. The row is fetched with Single, so an id with no matching row raises an exception and never produces a result pair. For a delete this is an ordinary situation: two people work on the same list, one removes a model, and the other still has the old id on screen. A result code serves that better than an exception.

I could exempt the delete from the pair check inside SetModelsInfo, but I prefer not to. The API's setModels already calls it with custid, brand, models and modelsType, and whatever relies on the "1" answer today would silently start losing rows. That matters more here because every unrecognised modelsType falls through to the delete. The pair check currently happens to stop some of those stray calls, and I don't want to weaken it as a side effect.

A new modelsType value has the same trouble, since every value other than "1" and "2" already means delete. An optional flag on the method would leave callers supplying a brand, a name and a type that are then ignored. So I add a separate public method, DeleteModelInfo, which takes only the id. It resolves the factory and repository the way SetModelsInfo does and returns the same list holding one string pair, so a caller can read both answers with the same code.

For an absent row I use SingleOrDefault and answer "false" with "2". The documented meaning of "2" is that nothing was committed, which is exactly true here, and it spares clients a code they have never met. The cost is that a missing row and a commit that affects nothing look alike, but in both cases the caller should simply refresh its list. Code "1" never comes out of the new method, because it performs no duplicate check. SingleOrDefault still throws if two rows share an id. The id is probably the key, so I leave that case loud.

Both methods have to turn the commit count into a pair, so I move that step into a small private helper, CommitResult, which takes the factory, commits, and returns "true" with "0" for a positive count or "false" with "2" otherwise. SetModelsInfo adds that pair to its list and returns the list as before. The commit still happens once, at the same point, after the repository call, so the four-argument path keeps its results, including the exception from Single. The header comment needs a sentence on the new method, and the comment in the delete branch should point to it, since that is where someone puzzled by the refused delete will look.

With the same data, DeleteModelInfo(7) finds the row, deletes it and answers "true" with "0" once the commit reports a change. DeleteModelInfo(99), with no row 99, answers "false" with "2" and never reaches the commit. The old call with 7, 3, "A6" and "3" still answers "false" with "1". The class is marked Obsolete, so a new caller gets the same compiler warning the API already gets, which is acceptable for a small addition to a class still in use.

Tests should pin down the contrast: the old call on a row's own pair is refused and leaves the row, while the new one removes it and leaves another model of the same brand alone. They should also cover the absent id, checking that no commit is made, and a commit returning zero, which should give "2" from both methods. Whether other tables refer to a deleted model still has to be checked, though the existing delete probably raises the same question.

@@ -4,6 +4,9 @@
  * runs only after checking that the brand/model pair is not already present. It returns one string
  * pair in a list, using the same codes as the brand and maintenance-item setters: "0" for success,
  * "1" for a duplicate pair, and "2" when nothing was committed.
+ *
+ * DeleteModelInfo deletes a row by id alone, without the pair check. It answers in the same form,
+ * but only with "0" or "2"; an id that matches no row gives "2".
  */
 using DBAccess.Entity;
 using Raldatro.Framework.Infrastructure;
@@ -20,6 +23,38 @@
     [Obsolete("使用SQL")]
     public class SetModelsBll
     {
+        /// <summary>
+        /// 按编号删除车辆型号
+        /// </summary>
+        public List<string[]> DeleteModelInfo(int id)
+        {
+            IDalFactory dalfactory = ServiceLocator.Instance.GetService<IDalFactory>();
+            var repository = dalfactory.CreateDal<s4MantanceDefine>();
+            List<string[]> r = new List<string[]>();
+            var brandinfo = repository.Query().Where(o => o.id == id).SingleOrDefault();
+            if (brandinfo == null)
+            {
+                // The row may already have been deleted by someone else, so this is a normal
+                // answer and not an exception.
+                r.Add(new string[] { "false", "2" });
+                return r;
+            }
+            repository.Delete(brandinfo);
+            r.Add(CommitResult(dalfactory));
+            return r;
+        }
+
+        // Commits the pending work and turns the affected row count into a result pair.
+        private static string[] CommitResult(IDalFactory dalfactory)
+        {
+            int f = dalfactory.GetUnitOfWork().Commit();
+            if (f > 0)
+            {
+                return new string[] { "true", "0" };
+            }
+            return new string[] { "false", "2" };
+        }
+
         public List<string[]> SetModelsInfo(int id, int brand, string models, string modelsType)
         {
             IDalFactory dalfactory = ServiceLocator.Instance.GetService<IDalFactory>();
@@ -49,19 +84,12 @@
                 else
                 {
                     // The delete also passes through the pair check, and Single throws unless
-                    // exactly one row has this id.
+                    // exactly one row has this id. DeleteModelInfo deletes by id without the
+                    // pair check.
                     var brandinfo = repository.Query().Where(o => o.id == id).Single();
                     repository.Delete(brandinfo);
                 }
-                int f = dalfactory.GetUnitOfWork().Commit();
-                if (f > 0)
-                {
-                    r.Add(new string[] { "true", "0" });
-                }
-                else
-                {
-                    r.Add(new string[] { "false", "2" });
-                }
+                r.Add(CommitResult(dalfactory));
                 return r;
             }
             else
